EnumerationMarkupExtension always lists every member of the enum it is given. Many enums carry a member that is not a real choice, such as a "none" or "unknown" placeholder, and a view that uses the extension as an items source has no way to leave it out.

Let the XAML author name the members to omit, as a comma-separated list in a property called Exclude. When it is not set, the list must stay as it is today. A name that matches no member should be logged and ignored, so that one typo does not empty the whole list.

ProvideValue runs a query over Enum.GetValues for the enum type and selects an EnumerationMember for each value it returns. Nothing stands between the source and the select, so the items source is always the complete enum. The only input a XAML author has is the type, which means a placeholder member always appears in the list. The remaining ways out are to filter the result elsewhere or to declare a second enum just for display, and both are clumsy for something this extension exists to do.

The choice belongs to each use of the extension, not to the enum. One view may need the placeholder while another must hide it, so an attribute on the enum field would be the wrong place: it would change every list built from that enum at once. A settable property on the extension keeps the decision in the markup. A plain string of names is the easiest thing to write there, and it sits beside the existing constructor argument without altering it. Because the separator is a comma, a list of several names has to be quoted inside the markup braces.

I turn the names into enum values and compare values, rather than comparing each name with the value's ToString. Two names can share one numeric value, and ToString then yields only one of them, so a text comparison could miss the name the author wrote. Boxed enum values of the same type compare by value through Equals, which is what Contains uses on an object array. The consequence is that excluding one of two aliases removes both entries, which is reasonable since they stand for the same value.

Enum.Parse alone is too lenient for this. It accepts a number as text, and it accepts a comma-separated list that it combines into a single value, which could then never match two members with different values. So I split the string first, trim each piece, drop empty pieces and check every name with Enum.IsDefined before parsing it. That check is case-sensitive, and a numeric string does not pass it. The type is unwrapped with Nullable.GetUnderlyingType just as the query does, so a nullable enum accepts the same names.

A name that matches nothing could throw, but the exception would then end the whole listing, and the header says such a failure returns null. Losing every choice over one misspelt name is a poor trade. Logging an error through the engine and carrying on follows the way the header describes a failed description or order, where only the affected part degrades. The message carries both the name and the enum type, so the markup at fault can be found.

Take an enum with None, Full and Repair, declared in that order with ascending values and no explicit sort order. Today the extension yields three members, None, Full and Repair, whatever the view wants. With Exclude set to "None" it yields Full and Repair. With "None, Repar" the space is trimmed, None is removed, Repar is logged as unknown, and the result is again Full and Repair. With Exclude unset or blank the excluded array is empty, the condition holds for every value, and all three members come back as they do now.

The filter sits before the select, so an excluded member never has its description or order looked up and causes no log entries from those lookups. Excluding every member gives an empty sequence, not null, which is an honest answer to that request. A control whose bound value is one of the excluded members will probably show no selection; that is for the view to settle.

The header comment says one EnumerationMember is built per value, which stops being true once names can be left out, so it has to change too. Tests should pin down the unset case, a single name, several names with stray spaces and a trailing comma, an unknown name beside a valid one, a numeric string being ignored, a nullable enum type, and two names that share a value.

@@ -3,9 +3,10 @@
  * an items source. Each enum value is paired with display text, taken from a resource whose key is
  * the value's description attribute, and with a sort order taken from its DisplayAttribute. The
  * constructor validates the type, accepting a nullable enum by unwrapping it, and ProvideValue
- * builds one EnumerationMember per value and orders the result by Order. Every failure is logged
- * through the bootstrapper engine: a failed description becomes an empty string, a failed order
- * becomes zero, and a failure of the whole listing returns null.
+ * builds one EnumerationMember per value, leaving out the members named in Exclude, and orders the
+ * result by Order. Every failure is logged through the bootstrapper engine: a failed description
+ * becomes an empty string, a failed order becomes zero, an unknown name in Exclude is ignored, and
+ * a failure of the whole listing returns null.
  */
 using System;
 using System.ComponentModel;
@@ -47,15 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated, case-sensitive names of the enum members to leave out of the list, for
+        /// example Exclude='None,Unknown'. When it is not set, every member is listed.
+        /// </summary>
+        public string Exclude { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             object output = null;
 
             try
             {
+                var excludedValues = GetExcludedValues();
+
                 // The values come from the underlying enum, so a nullable EnumType does not add a
-                // null entry to the list.
+                // null entry to the list. Excluded values are dropped before the select, so no
+                // description or order is looked up for them.
                 var enumerationMembers = from object enumValue in Enum.GetValues(Nullable.GetUnderlyingType(EnumType) ?? EnumType)
+                    where !excludedValues.Contains(enumValue)
                     select new EnumerationMember { Value = enumValue, Description = GetDescription(enumValue), Order = GetSortOrder(enumValue) };
 
                 // ToArray runs GetDescription and GetSortOrder inside the try block. The OrderBy
@@ -72,6 +83,26 @@
             }
 
             return output;
+        }
+
+        private object[] GetExcludedValues()
+        {
+            if (string.IsNullOrWhiteSpace(Exclude))
+                return new object[0];
+
+            var enumType = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
+            var names = Exclude.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+
+            // Each name is checked with IsDefined first, because Enum.Parse would also accept a
+            // number that is not the name of any member.
+            foreach (var unknownName in names.Where(n => !Enum.IsDefined(enumType, n)))
+            {
+                UmsBootstrapperApplicationBase.Model.Engine.Log(LogLevel.Error, $"Excluded name '{unknownName}' is not a member of {enumType.Name}; ignoring it.");
+            }
+
+            // Values are returned rather than names, so that members sharing one numeric value are
+            // excluded together, whichever of their names was given.
+            return names.Where(n => Enum.IsDefined(enumType, n)).Select(n => Enum.Parse(enumType, n)).ToArray();
         }
 
         private string GetDescription(object enumValue)
